When a combatant answers a strike or a centre breach, the particle effect's position is fixed by the kind of response. A strike always shows it at the defender's slot. A breach shows it at the arena centre, with the defender's slot as fallback. A card whose effect belongs on the attacker, or a strike response that should flash on the centre line, cannot be built. Let designers choose, per component in the inspector, between the arena centre, the defender's slot and the attacker's slot. Existing cards must look exactly as they do now, and saved card configs must not change.

The component answers two events, and each answer ends with its own block that spawns ParticleEffectPrefab. The two blocks share a guard, an Instantiate call and the handling of ParticleSystemAutoDestroy. They differ only in where the particle object goes, and that difference is written into the code. A designer can choose the prefab but has no say in its position.

In the breach block, the position comes from the attacker's ArenaCentre attachment, with x replaced by the x of the attacker's Hip. If that attachment is missing, the object takes the position and rotation of the defender's slot. In the strike block, only the defender's slot is ever used, and a comment there says so outright. Neither block can put anything at the attacker, even though the triggered effect itself is applied to the attacker.

The need follows from that. A retaliation that burns whoever struck reads better with the flames at the striker's feet, and a parry-like response may want its flash on the centre line. Both are reasonable things to author on a card, and today the only workaround would be baking an offset into the prefab, which cannot know where the combatants stand.

I want a single inspector choice with three real positions plus a value meaning "whatever this mode does today". That last value has to be the default and also the first enum member. The field initialiser covers components that have never had the field set, and being first makes it the zero value as well, so existing prefabs resolve to the current behaviour by either route.

I considered a plain boolean such as "at the attacker", but it leaves the centre line out of reach for strikes and the slot out of reach for breaches. A free offset vector is the other obvious candidate. It solves a different problem, because it still needs something to be an offset from. Named positions built on the anchors the code already uses, the slots and the arena centre, say what the designer means.

Adding the choice to both blocks separately would mean writing the same branching twice, and the two copies could then drift apart. With a selectable position the only difference between them becomes data, so one private method can do the spawning for both events. The mode default is resolved first: arena centre for a breach, defender's slot for a strike. Since OnAttacked and OnBreached each act only in their matching Mode, reading Mode at that point tells me which event is being answered.

The guard needs care. Today nothing spawns unless the defender has a performer with a slot, and that must remain true for the default. For the attacker's slot that condition is wrong: the defender's slot is irrelevant, and the attacker's is the one about to be read. So I pick an anchor combatant first, the attacker for that one placement and the defender for everything else, and apply the same chain of checks to the anchor. If the attacker has no slot, no particle appears, which matches how the defender's case is treated now.

The arena centre keeps the defender as its anchor even when chosen explicitly. The defender's slot is its fallback when no centre attachment exists, so requiring it up front means the fallback is always usable. It also makes an explicit arena centre on a breach component behave identically to the default one, which is easier to explain than two slightly different centre placements.

Take a breach where the arena centre is at (0, 1, 5), the attacker's hip has x = 2, and the defender's slot is at (-3, 0, 2). The present code sets pos to (0, 1, 5), overwrites x and places the particle at (2, 1, 5). With the default choice the new code resolves to the arena centre, takes the same two attachments and arrives at (2, 1, 5) with the centre's rotation. If the centre attachment is missing, both give (-3, 0, 2).

Now take a strike with the same defender and an attacker whose slot is at (3, 0, 8). Today the particle lands at (-3, 0, 2) whatever the designer would like. Under the new code the default still gives (-3, 0, 2), the attacker's slot gives (3, 0, 8), and the arena centre, with the hip at x = 2 as before, gives (2, 1, 5). The defender may even lack a slot in the second of those cases and the particle still shows.

I keep the order of work as it is: check the anchor, instantiate, place, then add ParticleSystemAutoDestroy only if the prefab lacks it. The centre placement also reads attacker.Performer without a check, just as the breach block does now. A guard there would quietly turn a failure into a fallback for existing breach cards, which is a separate decision. It does mean that a strike set to the arena centre relies on the attacker having a performer, which is probably always so in play but worth confirming.

Saved configs are the other boundary. The header comment says GetConfig and LoadConfig round-trip the mode, the triggered effect and the tags; the particle prefab is not among them. Where a particle goes has no meaning apart from the prefab it places, so the choice belongs with the prefab on the component and stays out of the stored form. I state this in the summary of the config class, since otherwise someone could expect a config load to restore it.

Nothing that other code relies on moves. Combatant and CardSequencer read TriggeredEffect and LinkLifetimeToEffect, and DealDamageBase asks for GetAttackTypeTag; all of those keep their names and meaning. OnBreached and OnAttacked keep their signatures, and everything they do before the particle is spawned is unaffected. The helpers are private, so the only new public surface is the enum and the field.

Tests should pin the default first: a breach gives the centre position with the hip's x, a breach without a centre attachment gives the defender's slot, and a strike gives the defender's slot. Then each explicit choice should be checked under both modes, including position and rotation. The guard deserves two cases of its own: the attacker's slot works when the defender has none, and produces no object when the attacker has none. A prefab that already carries ParticleSystemAutoDestroy should still end up with exactly one.

@@ -1,7 +1,8 @@
 /*
  * Card effect component that reacts when its combatant is struck by an attack or has its centre
  * breached, by cloning a configured effect onto the attacker and optionally spawning a particle
- * effect. OnAttacked and OnBreached each act only in their matching Mode. OnAttacked also filters
+ * effect, placed where ParticlePlacement says. OnAttacked and OnBreached each act only in their
+ * matching Mode. OnAttacked also filters
  * by modifier tags and answers each attacker once, until the next Update clears the set of
  * answered attackers. UpdateModifiers rebuilds those tags from buffs. GetConfig and LoadConfig
  * round-trip the mode, the triggered effect (by Id) and the tags.
@@ -18,7 +19,8 @@
 
 	/// <summary>
 	/// Serialized form of this component; the triggered effect is kept as its Id string, not a
-	/// reference.
+	/// reference. ParticleEffectPrefab and ParticlePlacement are not stored here; both stay as they
+	/// are set on the component.
 	/// </summary>
 	protected class CombatantAttackResponseConfig : CardEffectBaseConfig {
 		public EMode mode;
@@ -31,12 +33,31 @@
 		OnCentreBreached,
 		}
 
+	/// <summary>
+	/// Where the particle effect of a response appears.
+	/// </summary>
+	public enum EParticlePlacement {
+		// ArenaCentre for a breach, DefenderSlot for a strike. Kept first so that it is the zero
+		// value.
+		ModeDefault,
+		// On the centre line, level with the attacker; the defender's slot if there is no centre.
+		ArenaCentre,
+		// At the feet of the combatant that responds.
+		DefenderSlot,
+		// At the feet of the combatant that is being answered.
+		AttackerSlot,
+		}
+
 	public EMode Mode = EMode.OnCentreBreached;
 	public List<BuffType> BuffTypes = new List<BuffType>();
 
 	[ReadOnly] public List<string> ModifierTypes = new List<string>();
 	public CardEffectBase TriggeredEffect;
 	public GameObject ParticleEffectPrefab;
+	/// <summary>
+	/// Position of the spawned ParticleEffectPrefab; has no effect without a prefab.
+	/// </summary>
+	public EParticlePlacement ParticlePlacement = EParticlePlacement.ModeDefault;
 	public CardEffectBase LinkLifetimeToEffect;
 
 	/// <summary>
@@ -174,35 +195,7 @@
 				ceb.OnApply(attacker.gameObject);
 				}
 
-			// Spawn the particle system at the border (so it doesn't cover performer) and at the performer's feet if they're on an attachment point
-			if (ParticleEffectPrefab && defender && defender.Performer && defender.Performer.Slot) {
-
-				GameObject fx = GameObject.Instantiate(ParticleEffectPrefab);
-
-				if (fx) {
-					Transform arena_centre = attacker.Performer.GetAttachment(AttachmentPoint.ArenaCentre);
-					if (arena_centre) {
-						Vector3 pos = arena_centre.position;
-						// Takes height and depth from the arena centre but the horizontal position
-						// from the attacker's hip.
-						pos.x = attacker.Performer.GetAttachment(AttachmentPoint.Hip).position.x;
-						fx.transform.position = pos;
-						fx.transform.rotation = arena_centre.rotation;
-						}
-					else {
-						fx.transform.position = defender.Performer.Slot.transform.position;
-						fx.transform.rotation = defender.Performer.Slot.transform.rotation;
-						}
-
-					ParticleSystemAutoDestroy autodestroy = fx.GetComponent<ParticleSystemAutoDestroy>();
-					// Adds ParticleSystemAutoDestroy only when the prefab does not already carry
-					// one.
-					if (autodestroy == null) {
-						fx.AddComponent<ParticleSystemAutoDestroy>();
-						}
-					}
-
-				}
+			SpawnParticleEffect(attacker, defender);
 			}
 			
 		}
@@ -222,6 +215,68 @@
 		else {
 			return "_WHEN_ATTACKED";
 			}
+		}
+
+	/// <summary>
+	/// Turns ModeDefault into the placement that suits the current Mode; an explicit choice is
+	/// returned as it is.
+	/// </summary>
+	private EParticlePlacement ResolveParticlePlacement() {
+		if (ParticlePlacement != EParticlePlacement.ModeDefault) {
+			return ParticlePlacement;
+			}
+
+		// At the border for a breach (so it doesn't cover performer), at the performer's feet for a
+		// strike.
+		return (Mode == EMode.OnCentreBreached) ? EParticlePlacement.ArenaCentre : EParticlePlacement.DefenderSlot;
+		}
+
+	/// <summary>
+	/// Spawns ParticleEffectPrefab, if there is one, at the chosen placement. Nothing is spawned
+	/// when the combatant whose slot is needed does not stand on one.
+	/// </summary>
+	private void SpawnParticleEffect(Combatant attacker, Combatant defender) {
+		EParticlePlacement placement = ResolveParticlePlacement();
+
+		// ArenaCentre is anchored to the defender too, whose slot is its fallback.
+		Combatant anchor = (placement == EParticlePlacement.AttackerSlot) ? attacker : defender;
+
+		if (ParticleEffectPrefab && anchor && anchor.Performer && anchor.Performer.Slot) {
+
+			GameObject fx = GameObject.Instantiate(ParticleEffectPrefab);
+
+			if (fx) {
+				if (placement != EParticlePlacement.ArenaCentre || !PlaceAtArenaCentre(fx, attacker)) {
+					fx.transform.position = anchor.Performer.Slot.transform.position;
+					fx.transform.rotation = anchor.Performer.Slot.transform.rotation;
+					}
+
+				ParticleSystemAutoDestroy autodestroy = fx.GetComponent<ParticleSystemAutoDestroy>();
+				// Adds ParticleSystemAutoDestroy only when the prefab does not already carry one.
+				if (autodestroy == null) {
+					fx.AddComponent<ParticleSystemAutoDestroy>();
+					}
+				}
+			}
+		}
+
+	/// <summary>
+	/// Moves fx to the centre line, level with the attacker; returns false and leaves fx alone when
+	/// there is no arena centre attachment.
+	/// </summary>
+	private bool PlaceAtArenaCentre(GameObject fx, Combatant attacker) {
+		Transform arena_centre = attacker.Performer.GetAttachment(AttachmentPoint.ArenaCentre);
+		if (!arena_centre) {
+			return false;
+			}
+
+		Vector3 pos = arena_centre.position;
+		// Takes height and depth from the arena centre but the horizontal position from the
+		// attacker's hip.
+		pos.x = attacker.Performer.GetAttachment(AttachmentPoint.Hip).position.x;
+		fx.transform.position = pos;
+		fx.transform.rotation = arena_centre.rotation;
+		return true;
 		}
 
 	/// <summary>
@@ -260,23 +315,7 @@
 				ceb.OnApply(attacker.gameObject);
 				}
 
-			if (ParticleEffectPrefab && defender && defender.Performer && defender.Performer.Slot) {
-
-				GameObject fx = GameObject.Instantiate(ParticleEffectPrefab);
-
-				if (fx) {
-					// Unlike the breach response, the effect is always placed at the defender's
-					// slot.
-					fx.transform.position = defender.Performer.Slot.transform.position;
-					fx.transform.rotation = defender.Performer.Slot.transform.rotation;
-
-					ParticleSystemAutoDestroy autodestroy = fx.GetComponent<ParticleSystemAutoDestroy>();
-					if (autodestroy == null) {
-						fx.AddComponent<ParticleSystemAutoDestroy>();
-						}
-					}
-					
-				}
+			SpawnParticleEffect(attacker, defender);
 			}
 		}
 	}
